When package rows are reversed out of a shipment, its SHP_CHK flag is not always reset correctly. GetShipmentDet receives the shipment whose rows are reversed, but it examines and resets the currently selected shipment instead, which may be a different one. Also, if several invalid packages are reversed in one call, each one counts against the others and SHP_CHK is never reset. The reset should apply to the shipment the rows come from, and only invalid packages that are not being reversed should prevent it. Reversing a single row of the selected shipment must behave as it does today.

The weakness sits in the package branch of GetShipmentDet. After the detail quantity is added back to packageView.QTY, the branch asks whether packageView is invalid. If it is, the code scans shipmentDetTable for other invalid package rows and sets SHP_CHK to 0 when it finds none. The idea is sound: once the last invalid package leaves a shipment, its check mark should go. Two details of the scan keep it from doing that reliably.

The first detail is which shipment is used. The method takes a shipment parameter, yet this branch reads only currentShipment, both for the SHP_ID comparison and for the assignment to SHP_CHK. One caller passes currentShipment together with a single row, so there the two agree. Another caller passes a separate shipment_Row with the rows that GetByShpId returns for some id, and nothing in the method forces that shipment to be the selected one.

Suppose shipment 7 is passed with one invalid package, 11, while currentShipment has SHP_ID 9 and both have SHP_CHK at 1. Today the scan looks at package rows with SHP_ID 9. If none of those is invalid, shipment 9 gets SHP_CHK 0 although nothing was reversed from it, and shipment 7 keeps 1. If shipment 9 does have an invalid package, neither flag changes. With the new code the scan compares against SHP_ID 7, and only shipment 7 can be reset.

The second detail is when the scan runs. It runs inside the loop, once per invalid package row, and it excludes only rows whose PKG_ID equals that of the package being processed. The other rows of the same call still count. That is harmless when the array holds one row, but it is wrong when a whole set of rows goes at once.

Take shipment 7 as both the passed and the selected shipment, with SHP_CHK at 1, and packages 11 and 12 both invalid and both in shipDetRows. While 11 is processed, the row for 12 passes the PKG_ID test and is invalid, so anyRowWithChk becomes true. While 12 is processed, the row for 11 does the same. The flag stays at 1 even though every invalid package has been reversed. This assumes the rows are still in shipmentDetTable during the call. That is probably so, because the existing exclusion by PKG_ID only makes sense if the row being reversed can still be found there.

Both causes disappear if the decision is made once, after the loop, for the right shipment. The branch then only records in invalidPackageReversed that at least one package view reported invalid after its quantity was restored. When the loop ends, ClearShipmentCheckAfterReversal collects the PKG_ID of every package row in the reversed array and looks for an invalid package row of the same shipment outside that set. For packages 11 and 12 the set holds both ids, no other row counts, and SHP_CHK becomes 0. If an invalid package 13 stays behind in shipment 7, the method returns early and the flag keeps its value.

I considered keeping the scan in the loop and only replacing currentShipment with shipment. That would cure the first problem and leave packages in the same call blocking each other. I also considered excluding only the rows already handled at that point, which would work for the last invalid row, but it makes the outcome depend on loop position and repeats a full table scan per row. A single check at the end is simpler to reason about and scans the table at most once.

The shipment argument can be null, and today the package branch still works in that case because it relies on currentShipment. I keep that by passing shipment ?? currentShipment, so a call without a shipment still examines the selected one. If both are null, the new method returns without doing anything, which matches the present currentShipment != null test. The passed shipment takes precedence whenever there is one.

I keep comparing by PKG_ID rather than by row instance. The present scan already ignores every row of the package it is handling, even if that package appears in more than one detail row, and switching to instances would change the result for a single-row call. For an array with one package row, the set contains exactly that PKG_ID, so the new condition selects the same rows as the old one when shipment and currentShipment are the same.

There is one widening to be aware of. A package row in the array is excluded even if its own package view is valid or is not found, whereas today such a row could still block the reset triggered by another package. I think that is right, because the row is being reversed along with the others and should not speak for what remains. The trigger itself is unchanged: without at least one found package view that reports invalid, SHP_CHK is not touched.

The reset now happens after all rows are processed instead of in the middle of the loop, but still before snl is set to true. Nothing in the package branch reads SHP_CHK, so the later moment does not affect it. The only new dependency is System.Collections.Generic for the HashSet of package ids. The method signature stays the same, so the existing calls compile as they are. The summary on GetShipmentDet gains a sentence on which shipment is reset, since a caller needs to know that.

Tests should pin down the two failing cases first: a passed shipment that differs from currentShipment, where only the passed one is reset, and two invalid packages reversed together, where SHP_CHK ends at 0. Beside them belong an invalid package that stays in the shipment and keeps the flag, an invalid package in another shipment that must not block the reset, and a null shipment falling back to currentShipment. A single invalid row of the selected shipment should give 0, as it does now.

@@ -9,6 +9,7 @@
  * between steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -41,13 +42,17 @@
 
         /// <summary>
         /// An empty array changes nothing, and snl stays as it was. For package rows, the package
-        /// view quantity goes up instead of a view row's shipped quantity going down.
+        /// view quantity goes up instead of a view row's shipped quantity going down. When an
+        /// invalid package is reversed, SHP_CHK is reset on the given shipment, or on the current
+        /// shipment when none is given, unless another invalid package remains in it.
         /// </summary>
         private void GetShipmentDet(Shipment_Row shipment, ShipmentDet_Row[] shipDetRows)
         {
             if(shipDetRows.Length > 0)
             {
                 ShipmentDet_Row[]        processRows = shipDetRows;
+                // Set by the package branch and evaluated once, after all rows are processed.
+                bool                     invalidPackageReversed = false;
                 ShipmentComponentView_Table   componentTable = null;
 
                 for(int i = 0; i < processRows.Length; i++)
@@ -222,35 +227,11 @@
                             // The detail quantity is added back to the package view. For example,
                             // a view QTY of 2 and a detail SHP_DET_QTY of 3 give 5.
                             packageView.QTY = packageView.QTY.ToInt32() + row.SHP_DET_QTY.ToInt32();
-                            if(currentShipment != null)
-                            {
-                                // When this package reports invalid, every package detail row of
-                                // the current shipment is scanned, except rows for this same
-                                // package. SHP_CHK is reset to 0 only if none of them reports
-                                // invalid either.
-                                if(packageView.IsInvalid())
-                                {
-                                    bool anyRowWithChk = false;
-                                    foreach(ShipmentDet_Row item in shipmentDetTable)
-                                    {
-                                        if(item.IsPackage())
-                                        {
-                                            if(item.SHP_ID.ToInt32() == currentShipment.SHP_ID.ToInt32() && item.PKG_ID.ToInt32() != packageView.PKG_ID.ToInt32())
-                                            {
-                                                if(item.IsInvalid())
-                                                {
-                                                    anyRowWithChk = true;
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                    if(!anyRowWithChk)
-                                    {
-                                        this.currentShipment.SHP_CHK = 0;
-                                    }
-                                }
-
+                            // Only noted here: the other rows of this call are being reversed too,
+                            // so SHP_CHK can be decided only once the loop has ended.
+                            if(packageView.IsInvalid())
+                            {
+                                invalidPackageReversed = true;
                             }
                         }
                     }
@@ -281,11 +262,50 @@
 
                 }
 
+                if(invalidPackageReversed)
+                {
+                    this.ClearShipmentCheckAfterReversal(shipment ?? currentShipment, processRows);
+                }
+
                 // snl is set once after all rows are processed, and only when there was at least
                 // one row.
                 snl = true;
 
             }
+        }
+
+        /// <summary>
+        /// Resets SHP_CHK to 0 on the shipment, unless one of its package rows that is not being
+        /// reversed still reports invalid. Rows are matched to the reversed ones by PKG_ID.
+        /// </summary>
+        private void ClearShipmentCheckAfterReversal(Shipment_Row shipment, ShipmentDet_Row[] reversedRows)
+        {
+            if(shipment == null)
+            {
+                return;
+            }
+
+            HashSet<int> reversedPackages = new HashSet<int>();
+            foreach(ShipmentDet_Row reversedRow in reversedRows)
+            {
+                if(reversedRow.IsPackage())
+                {
+                    reversedPackages.Add(reversedRow.PKG_ID.ToInt32());
+                }
+            }
+
+            foreach(ShipmentDet_Row item in shipmentDetTable)
+            {
+                if(item.IsPackage()
+                   && item.SHP_ID.ToInt32() == shipment.SHP_ID.ToInt32()
+                   && !reversedPackages.Contains(item.PKG_ID.ToInt32())
+                   && item.IsInvalid())
+                {
+                    return;
+                }
+            }
+
+            shipment.SHP_CHK = 0;
         }
 
         private void GetCarriage()
